When the tile's colorStyle has no matching frame, the tile paints as a flat area in the parent's color and nothing reports it. A missing style then looks like a deliberate borderless tile. Debug builds should say which style was unhandled and what the tile painted.

OnPaintBackground fills the client area with the parent's BackColor and then switches on colorStyle. Each case loads nine bitmaps, draws the frame and updates topBorderWidth, bottomBorderWidth, leftBorderWidth and rightBorderWidth. The switch has no default. A colorStyle value without a case, such as an enum member added later or an integer cast to UIColorStyle, falls through silently. The comment above the switch states this outcome, but nothing at runtime tells a developer it happened. The border width fields also keep whatever the last framed paint stored. Any layout that probably depends on them then works from stale values, and nothing hints at why.

I want a default case that writes one line to the debug output. It should name the control, the unhandled colorStyle, the client size, the parent color used for the fill, and the four border widths that are now being kept. System.Diagnostics.Debug suits this. The calls are compiled out of release builds, so a tile that repaints often costs nothing in production, and the file already uses framework types. Throwing from a paint handler is the other obvious choice, and it would break the whole form over a cosmetic problem. Asserting would interrupt every repaint. I build the message with string.Format and pass it to the plain Debug.WriteLine(string) overload, which avoids any ambiguity with the category overload.

The default case only logs and then breaks, so painting stays exactly as it is today: the parent-color fill and nothing else. The border widths are read but not changed. The comment above the switch has to mention the report. The file needs a using for System.Diagnostics. A test could set colorStyle to an undefined value such as (UIColorStyle)99, attach a trace listener, force a paint, and check for one line containing "99" and the client size. It should also check that the four width fields are unchanged.

For example, take a 321 by 251 tile with colorStyle set to LightGrey. It draws the frame as before and logs nothing. Set the same tile to (UIColorStyle)99 and the output is a flat fill plus one debug line, roughly "no frame bitmaps for colorStyle 99; painted 321x251 with parent color ...". The line also carries the current border widths. Those are probably still their starting values if no framed style has painted yet.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using Valnezo.Properties;
 
 namespace Valnezo.Controls
@@ -56,7 +57,8 @@
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
             // Each case draws the same layout from its own nine resource bitmaps; a colorStyle
-            // value with no case gets only the parent-color fill.
+            // value with no case gets only the parent-color fill, which the default case reports
+            // to the debug output.
             switch (colorStyle)
             {
                 case UIColorStyle.LightGrey:
@@ -225,6 +227,17 @@
                         }
                         break;
                     }
+                // A style with no frame bitmaps leaves only the parent-color fill; report it so a
+                // missing case shows up in the debug output instead of as a plain flat tile. The
+                // border widths are not touched here and keep what the last framed paint stored.
+                default:
+                    {
+                        Debug.WriteLine(string.Format(
+                            "ProductButton2 '{0}': no frame bitmaps for colorStyle {1}; painted {2}x{3} with parent color {4} only, border widths stay top={5} bottom={6} left={7} right={8}.",
+                            this.Name, colorStyle, ClientRectangle.Width, ClientRectangle.Height, bgColor,
+                            topBorderWidth, bottomBorderWidth, leftBorderWidth, rightBorderWidth));
+                        break;
+                    }
             }
         }
     }
